When a type is taken off the supported types, the provisioning step does not notice. The remaining types still share one scope, so the step exits early and the withdrawn type stays in synchronization. If the list is replaced completely, the old scope under the fixed name is never cleaned up before the new one is created.

Withdrawing a type should lead to a rebuild without it, and withdrawing all of them should leave no such scope. This should hold for the three core types and for further types a derived class declares. An unchanged list must not cause a rebuild.

The early exit in InitializeBeforeDefaultProvisioning decides whether an existing database can keep its scope. Its rule is stated in the comment above the check: every supported type must resolve to one and the same scope, and a missing scope or two different scope names force a rebuild. When that holds, the method returns, and the comment at that return claims that the configured set of supported types has not changed.

That claim is only half true. The check walks the supported types, so it can only learn something about types that are on the list now. A new type has no scope yet, and that is noticed. A type that has left the list is never asked about, and the ones that stay still sit together in the old scope. The comment inside SupportedTypes makes the same promise, that changing the list triggers a rebuild, and it is wrong for the same reason.

SupportedTypes is virtual, so a shorter list is a legitimate thing for a derived class to return. I know that ApplicationCustomScope derives from this class and falls back to the base filter methods. Whether it also narrows the list still has to be checked, but the base class invites it either way.

Take a database where CoreApplicationServer, CorePartition and CoreAppServerPartitions were provisioned together under scopeName, and a list that now holds only the last two. Today both resolve to the same scope, reprovisionNeeded stays false, and the method returns. The scope still contains CoreApplicationServer, so its rows probably go on being synchronized although nobody asks for them any more. With the new check, CoreApplicationServer is recognised as a known type missing from the list, its lookup returns the shared scope, and reprovisionNeeded becomes true. The scope is deleted and created again with two tables.

The second example is a list that shares nothing with the old one: a derived class that supports a single type of its own, in a database where the three core types sit under scopeName. The new type has no scope, so the rebuild starts already today. But deletion goes by the current types, and the only current type finds nothing to delete. CreateNewScope is then called with a name that is still taken, which probably fails or mixes the two definitions. So detecting the withdrawal is not enough; the cleanup has to find that leftover too.

The most direct solution would be to ask the scope which types it contains and compare that with the list. The provisioning code here uses only the ScopeName of a SynchronizationScope, and I do not want to rest the fix on a member I would be guessing at. FindScopeByTypeName answers the same question from the other side, provided I know which type names to ask for.

That is why I add KnownScopeTypes, a protected virtual list of types that a scope of this class may hold or may have held. The base version names the three core types. A derived class that once supported a type of its own and drops it later keeps that name in its override, and the base logic does the rest. The limit is plain: a dropped type that nobody declares remains undetected, so I say so in the documentation of both properties instead of repeating the old promise.

The lookup goes into one private helper, FindScopeOfUnsupportedType. It skips every known type that is still supported and returns a scope only if its name matches the one passed in. The name condition matters. Once a type is withdrawn, default provisioning may well give it a scope of its own, and that scope is none of this class's business. Without the comparison, every start would see the type in some scope and rebuild again. With it, the rebuild happens once, because the fresh scope no longer holds the withdrawn type.

The early check asks for two names, the one the supported types share and the fixed scopeName. They are normally equal. They differ when the supported types already live together in some other scope while a withdrawn type is still under scopeName, and that leftover should not survive merely because the others look healthy. In the cleanup only scopeName is needed, since a scope shared with a supported type is already found by the loop over the types. I compare names without regard to case and type names exactly, because full type names are exact identifiers.

I considered changing scopeName whenever the list changes, but that would not force a rebuild, because the early check compares the scope names it finds only with each other. It would leave the old scope behind, and the name is stored in existing databases, so I leave it alone. Rebuilding unconditionally on every start is worse still, because it probably throws away synchronization metadata each time.

An empty list needs a decision. Today there is nothing to check, so the method returns and any old scope stays. Once withdrawn types count, an empty list with a leftover scope reaches the cleanup, and the code below it would ask CreateNewScope for a scope without tables. I therefore return after the deletion when types has no entries. Withdrawing everything then means that the scope is gone, which is consistent with withdrawing one type. If there is no leftover either, an empty list still does nothing.

For the unmodified class the cost is nil. All three known types are supported, so the helper skips each of them and makes no lookup, and a healthy database still exits early. A database whose list was narrowed in the past gets one rebuild at its next start. Because that recreates the scope, the next synchronization may be heavier than usual, which is worth mentioning when this is rolled out.

One assumption needs checking against the provisioning service: that FindScopeByTypeName no longer returns a scope after DeleteScope has removed it. The existing deletion loop probably rests on the same behaviour, since several types normally point to one scope and are looked up in turn. If a type can belong to several scopes at once, a single lookup may return the wrong one and miss the leftover; I accept that, as the present check has the same limitation.

Tests can use a fake ISynchronizationProvisioningAPI that records calls, together with small derived classes. The full list in one scope must cause no deletion and no creation. The list without CoreApplicationServer must cause one deletion and one creation with two tables, and a second run must do nothing. The fully replaced list must delete the leftover before creating. An empty list must delete the leftover and create nothing. A withdrawn type in a scope with another name must not trigger anything, and a type declared only through an overridden KnownScopeTypes must be detected like a core type.

@@ -45,7 +45,8 @@
             // knowing about it.
             string[] types = this.SupportedTypes;
             // Every supported type must resolve to one and the same scope; a missing scope or two
-            // different scope names force reprovisioning.
+            // different scope names force reprovisioning. This loop cannot notice a type that was
+            // taken off the list, because the remaining types still share the old scope.
             string firstFoundScopeName = string.Empty;
             bool reprovisionNeeded = false;
             foreach (string type in types)
@@ -68,13 +69,21 @@
             }
             if (!reprovisionNeeded)
             {
-                // Scopes are valid and the configured set of supported types has not changed.
+                // A known type that is no longer supported must be neither in the scope shared by
+                // the supported types nor in a leftover scope under the fixed name.
+                reprovisionNeeded = this.FindScopeOfUnsupportedType(serviceProvider, types, firstFoundScopeName) != null
+                    || this.FindScopeOfUnsupportedType(serviceProvider, types, scopeName) != null;
+            }
+            if (!reprovisionNeeded)
+            {
+                // Scopes are valid and hold no known type that is no longer supported.
                 return;
             }
             // Scopes that need to exist may either not exist or be damaged. In the 
             // unknown-but-valid case, the most we can do without the risk of data 
             // corruption is to regenerate the scopes. ApplicationServer supports
-            // only one scope so delete the ones that match the current types.
+            // only one scope so delete the ones that match the current types, and
+            // after them a scope under the fixed name that holds only withdrawn types.
             foreach (string type in types)
             {
                 // Deletion runs before creation, so no stale scope for any of the types survives
@@ -85,6 +94,18 @@
                     serviceProvider.DeleteScope(scope, false);
                 }
             }
+            // When no supported type is left in the old scope, the loop above cannot find it, and
+            // its name would still be taken when the new scope is created.
+            SynchronizationScope leftoverScope = this.FindScopeOfUnsupportedType(serviceProvider, types, scopeName);
+            if (leftoverScope != null)
+            {
+                serviceProvider.DeleteScope(leftoverScope, false);
+            }
+            if (types.Length == 0)
+            {
+                // All types were withdrawn, so there is no scope to create.
+                return;
+            }
             List<CreateNewScopeTableDescription> table = new List<CreateNewScopeTableDescription>();
             foreach (string type in types)
             {
@@ -94,6 +115,33 @@
             }
             // All types are placed in a single scope under the fixed scopeName.
             serviceProvider.CreateNewScope(table.ToArray(), scopeName);
+        }
+
+        /// <summary>
+        /// Looks for a scope with the given name that still holds a known type which is missing
+        /// from the supported types.
+        /// </summary>
+        /// <param name="serviceProvider">ADO.NET based service provider.</param>
+        /// <param name="types">The full names of the currently supported types.</param>
+        /// <param name="name">The name of the scope to look for.</param>
+        /// <returns>The scope, or null if no unsupported type is in a scope of that name.</returns>
+        private SynchronizationScope FindScopeOfUnsupportedType(ISynchronizationProvisioningAPI serviceProvider, string[] types, string name)
+        {
+            foreach (string type in this.KnownScopeTypes)
+            {
+                if (Array.IndexOf(types, type) >= 0)
+                {
+                    continue;
+                }
+                // An unsupported type may have a scope of its own under another name; that scope
+                // does not belong to this class and is left alone.
+                SynchronizationScope scope = serviceProvider.FindScopeByTypeName(type);
+                if (scope != null && string.Compare(scope.ScopeName, name, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    return scope;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -194,15 +242,37 @@
         }
 
         /// <summary>
+        /// Defines the types that the scope of this class may hold or may have held in the past.
+        /// A type listed here but missing from SupportedTypes is removed from the scope by a
+        /// rebuild. A derived class that stops supporting a type of its own must keep that type
+        /// in this list, together with the types of the base class; otherwise the withdrawal is
+        /// not detected.
+        /// </summary>
+        protected virtual string[] KnownScopeTypes
+        {
+            get
+            {
+                return new string[]
+                {
+                    typeof(CoreApplicationServer).FullName,
+                    typeof(CorePartition).FullName,
+                    typeof(CoreAppServerPartitions).FullName
+                };
+            }
+        }
+
+        /// <summary>
         /// Defines the list of types that this application will sync.
         /// This method is overridden to define the list of types to synchronize for this implementation.
+        /// Types that are dropped from the list later have to be named by KnownScopeTypes.
         /// </summary>
         public virtual string[] SupportedTypes
         {
             get
             {
-                // The scope check in InitializeBeforeDefaultProvisioning loops over this list, so
-                // changing the list triggers a scope rebuild.
+                // The scope check in InitializeBeforeDefaultProvisioning compares the existing
+                // scope with this list, so adding a type, or dropping one that KnownScopeTypes
+                // names, triggers a scope rebuild.
                 return new string[]
                 {
                     typeof(CoreApplicationServer).FullName, typeof(CorePartition).FullName, typeof(CoreAppServerPartitions).FullName
